A camera with several trophies in the player's inventory always mounts whichever trophy the inventory lists first. There is no way to choose which monster head goes on it. Using a trophy from the hotbar while looking at the camera does nothing. It should mount that exact trophy, returning any trophy already mounted. Using any other item should behave as it does today.

Today `Interact` takes the first match from `FindTrophyInInventory`. That item is either trophy-typed or has a prefab name starting with "Trophy". The camera then returns any mounted trophy, removes one of the new item, writes `OE_Trophy` and broadcasts `RPC_SetTrophy`. `UseItem` is the hook the game calls when a player uses a specific item on a hovered interactable, and it just returns false. So a player carrying TrophyBoar ahead of TrophyDeer cannot put the deer head on a camera without first moving the boar out of the inventory. With the present lines, using TrophyDeer from the hotbar mounts nothing, and pressing use mounts TrophyBoar. Under the new lines, using TrophyDeer mounts TrophyDeer. One deer trophy leaves the inventory and any previously mounted trophy comes back through `ReturnTrophyToPlayer`.

I plan to move the mounting half of `Interact` into a private `MountTrophy(player, item)` helper that both paths call. Its steps stay the same: return the old trophy, remove one item, set the ZDO, invoke the RPC, show the "Mounted … onto Odin's Eye!" message and return true. `Interact` ends with `return MountTrophy(player, trophyItem)`, so its messages and results are unchanged. I would rather not copy that block into `UseItem`. Two copies of the ZDO write and the RPC call would drift apart, and they are the parts every client depends on.

`UseItem` should only accept items the camera would accept through `Interact`. I pull the existing predicate out of `FindTrophyInInventory` into a static `IsTrophyItem`. It keeps the null item and null `m_dropPrefab` checks and the trophy-type or case-insensitive "Trophy" prefix test. `FindTrophyInInventory` then simply returns the first item passing it. Its behaviour stays identical, and the two entry points cannot disagree about what counts as a trophy. For a non-trophy item such as wood, or a non-player user, `UseItem` returns false as before. The game then handles the item exactly as it does now, so nothing else gets swallowed.

The stored format does not change. `OE_Trophy` still holds the prefab name, and the RPC name and argument are unchanged. Other clients, saved worlds and the `Update` comparison against `m_cachedTrophyName` need nothing new. If a player uses the same trophy type that is already mounted, one copy is returned and one removed, so the net effect is a no-op swap. `Interact` already behaves this way. Like `Interact`, the helper assumes a valid `m_nview`. The hover prompt that triggers either path only exists on a spawned, networked piece, so I keep that assumption rather than adding a divergent guard.

A test should pin down a few cases. Using the second of two different trophies mounts that one and removes exactly one of it. Using a non-trophy returns false and leaves `OE_Trophy` untouched. Plain `Interact` with the same inventory still mounts the first trophy.

@@ -619,10 +619,54 @@
                 return false;
             }
 
+            return MountTrophy(player, trophyItem);
+        }
+
+        /// <summary>
+        /// Using a trophy from the hotbar on the camera mounts that exact trophy instead of the
+        /// first one in the inventory. Other items are refused so the game handles them as usual.
+        /// </summary>
+        public bool UseItem(Humanoid user, ItemDrop.ItemData item)
+        {
+            Player player = user as Player;
+            if (player == null || !IsTrophyItem(item))
+                return false;
+
+            return MountTrophy(player, item);
+        }
+
+        private ItemDrop.ItemData FindTrophyInInventory(Player player)
+        {
+            if (player == null || player.GetInventory() == null)
+                return null;
+
+            List<ItemDrop.ItemData> items = player.GetInventory().GetAllItems();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (IsTrophyItem(item))
+                    return item;
+            }
+            return null;
+        }
+
+        private static bool IsTrophyItem(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_dropPrefab == null)
+                return false;
+
+            return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy ||
+                item.m_dropPrefab.name.StartsWith("Trophy", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared by Interact and UseItem. When swapping, the old trophy is returned before the new
+        /// one is taken.
+        /// </summary>
+        private bool MountTrophy(Player player, ItemDrop.ItemData trophyItem)
+        {
             string currentlyMounted = GetTrophyPrefab();
             if (!string.IsNullOrEmpty(currentlyMounted))
             {
-                // When swapping, the old trophy is returned before the new one is taken.
                 ReturnTrophyToPlayer(player, currentlyMounted);
             }
 
@@ -638,31 +682,6 @@
             return true;
         }
 
-        public bool UseItem(Humanoid user, ItemDrop.ItemData item)
-        {
-            return false;
-        }
-
-        private ItemDrop.ItemData FindTrophyInInventory(Player player)
-        {
-            if (player == null || player.GetInventory() == null)
-                return null;
-
-            List<ItemDrop.ItemData> items = player.GetInventory().GetAllItems();
-            foreach (ItemDrop.ItemData item in items)
-            {
-                if (item == null || item.m_dropPrefab == null)
-                    continue;
-
-                if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy ||
-                    item.m_dropPrefab.name.StartsWith("Trophy", StringComparison.OrdinalIgnoreCase))
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
         /// <summary>
         /// Gives a fresh copy built from the prefab; if the inventory refuses it, one is dropped
         /// half a unit above the player.
